A composite primary key can only be supplied as an object array in key-field order. A record handed over whole, an int[] or a List all fail with an unhelpful null-argument error, so saving or deleting records with composite keys probably cannot work. Nothing lets a caller say which value belongs to which column either.

Composite keys should also be accepted as any ordered list, as a dictionary keyed by column name, or as the record itself. A wrong number of ordered values, including too many, a missing column, or a null or plain scalar should raise an ArgumentException that states the problem. Single keys must behave as they do now.

GetPs builds one SqlParameter per primary-key field by pairing each field with an entry of avalues and passing both to Common.GetParameter. How avalues gets filled depends on the number of key fields. With at most one, _PKValue goes in untouched. With more than one, the code does avalues.AddRange(_PKValue as Object[]), so the only shape that works for a composite key is an object array already in key-field order.

The weak point is the `as` cast. When _PKValue is anything but an Object[], the cast yields null and AddRange throws an ArgumentNullException about its own collection argument. That names neither the key nor the real mistake. An int[] falls into this because arrays of value types do not convert to Object[], and so does a List of object, although both hold exactly the values needed in a usable order.

The more serious case is the record itself. The saver constructs KeyTable with _RootEntity, and with something called ee, not with extracted key values. For a single key that object reaches Common.GetParameter whole, so that method probably knows how to read the field out of a record. For a composite key the same object most likely dies at the cast, before Common.GetParameter is consulted. I infer this from how the saver passes its arguments; what Common.GetParameter does with a record still has to be checked before relying on it.

Take a key made of the fields Region and Code. With new int[] { 7, 42 } the present lines cast to null and AddRange throws. With the new lines the array is recognised as an IList of two items, avalues becomes 7 and 42, and two parameters come out. With new object[] { 7 } the present lines fill one entry and then fail with an ArgumentOutOfRangeException on avalues[1]; the new lines raise an ArgumentException saying the key has 2 fields but 1 values were given. With new object[] { 7, 42, 9 } the 9 is silently ignored today, and it will be refused. That last one is a deliberate tightening, since a surplus value in a positional list suggests the caller has a different key in mind.

A dictionary keyed by column name is the other useful shape. Positional values force every caller to know the order of the key fields, and swapping two integers gives a valid query for the wrong row. With { "Code": 42, "Region": 7 } the new code walks the key fields and looks each SourceColumn up, so avalues is still 7, 42 regardless of the order in which the caller wrote them. A missing column is an error naming that column. Additional entries are harmless here because names leave no doubt about which value is meant, so a dictionary holding a whole row works. Name matching follows the dictionary's own comparer, which lets a caller choose case-insensitivity.

I use the non-generic IDictionary and IList from System.Collections instead of the generic interfaces. An int[] is an IList but not an IList<object>, and a Dictionary from string to anything implements IDictionary, so the non-generic pair covers the shapes callers are likely to have without a branch per element type. The dictionary test takes precedence over the list test, because a value that offers names should be read by name.

What remains is a value that is neither. Passing it to every key field mirrors what the single-key path already does, and it is what a record needs. It would be dangerous for a bare 42 or "A1", though: both columns would be compared with the same value, and the saver also builds deletes from this class. So null, DBNull, strings and value types are rejected for composite keys. Convert.GetTypeCode returns something other than Object for null, DBNull, strings and the primitive types, and the ValueType test catches structs such as Guid that it reports as Object.

A tempting alternative is a separate constructor per shape. I avoid that because a caller holding an object[] could bind to a different overload than today, and the loader already forwards its pkValue as it receives it. Keeping the one constructor and interpreting the value when parameters are built means that neither the loader nor the saver has to change.

The single-key path has to stay exactly as it is, so the field count is checked before any shape is considered. A binary key is a byte[], which is also an IList, and it must arrive as one value instead of being taken apart or counted. With no key fields the loop in GetPs has nothing to visit, as now. An object[] of the right length still gives the same values in the same order, including any nulls inside it.

Tests should pin down that object[], int[] and a List of the same values give identical parameters for a two-field key, and that a dictionary written in reverse order does too. Short and long lists, a dictionary lacking one column, null and a scalar should each raise an ArgumentException. A byte[] on a single key should reach its parameter whole, and a save and a delete of a two-field record should confirm the assumption about Common.GetParameter. The comments on the class and the constructor also need to state the accepted shapes, since the argument's type is only object and tells a caller nothing.

@@ -2,8 +2,10 @@
  * Builds the primary-key part of a WHERE clause for an entity, together with its matching
  * parameters. GetSubSql writes one "column=@column" term per key field, joined with "and". GetPs
  * creates a SqlParameter for each key field in the same order, through Common.GetParameter.
+ * The values of a composite key may come as an ordered list, by column name, or as the record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Data.SqlClient;
@@ -18,6 +20,11 @@
     {
         private EntityInfo _Info;
         private Object _PKValue;
+        /// <param name="eInfo"></param>
+        /// <param name="pkValue">
+        /// Single key: the value itself. Composite key: a list in key-field order, a dictionary
+        /// keyed by column name, or the record that holds the key fields.
+        /// </param>
         internal KeyTable(EntityInfo eInfo, object pkValue)
         {
             this._Info = eInfo;
@@ -26,23 +33,13 @@
 
         /// <summary>
         /// 根据构建的语句提参数
+        /// Throws ArgumentException if the given value does not fit a composite key.
         /// </summary>
         /// <returns></returns>
         public SqlParameter[] GetPs()
         {
             SqlParameter[] ps = new SqlParameter[_Info.GetPKFields().Length];
-            List<Object> avalues = new List<object>();
-
-            // A composite key expects _PKValue to be an object[] in key-field order. A single key
-            // takes the value itself.
-            if (_Info.GetPKFields().Length > 1)
-            {
-                avalues.AddRange(_PKValue as Object[]);
-            }
-            else
-            {
-                avalues.Add(_PKValue);
-            }
+            List<Object> avalues = GetKeyValues();
 
             int i = -1;
             foreach (EntityFieldInfo fInfo in _Info.GetPKFields())
@@ -52,6 +49,54 @@
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// Returns what Common.GetParameter gets for each key field, in key-field order.
+        /// </summary>
+        /// <returns></returns>
+        private List<Object> GetKeyValues()
+        {
+            List<Object> avalues = new List<object>();
+            int count = _Info.GetPKFields().Length;
+
+            // Only a composite key is taken apart. A single key may itself be an array (byte[]).
+            if (count <= 1)
+            {
+                avalues.Add(_PKValue);
+                return avalues;
+            }
+
+            IDictionary named = _PKValue as IDictionary;
+            IList ordered = _PKValue as IList;
+            if (named == null && ordered != null && ordered.Count != count)
+            {
+                throw new ArgumentException("The primary key has " + count + " fields, but " + ordered.Count + " values were given.");
+            }
+            // A scalar would be compared with every key column, so it is refused, as is null.
+            if (named == null && ordered == null
+                && (_PKValue is ValueType || Convert.GetTypeCode(_PKValue) != TypeCode.Object))
+            {
+                throw new ArgumentException("The primary key has " + count + " fields and cannot be given as null or a single value.");
+            }
+
+            foreach (EntityFieldInfo fInfo in _Info.GetPKFields())
+            {
+                if (named != null)
+                {
+                    if (!named.Contains(fInfo.SourceColumn))
+                    {
+                        throw new ArgumentException("No value was given for the primary key column " + fInfo.SourceColumn + ".");
+                    }
+                    avalues.Add(named[fInfo.SourceColumn]);
+                }
+                else
+                {
+                    // A record goes whole to each field, as it does for a single key.
+                    avalues.Add(ordered != null ? ordered[avalues.Count] : _PKValue);
+                }
+            }
+            return avalues;
         }
         /// <summary>
         /// GetWhereSql;
